While the program starts, the splash screen shows only the product name and gives no hint of what is loading, so a slow step looks like a hang. It should show a short Spanish message for each stage of the load, painted as that stage begins.

The constructor puts `csGlobal.nomApp` into `lblProducto`, and `CargaSistema` then runs four calls in a row: parameters, period, initial data and permissions. Nothing between those calls touches the form, so the user sees the same text from the first to the last. If one of them is slow, probably because it reads stored data, there is no way to tell which one is working or whether the program is still alive.

I want one line of text along the bottom edge, set just before each call. Reusing `lblProducto` would be shorter, but it would wipe out the product name, so I prefer a separate label docked at the bottom. Moving the load to a background thread would allow an animated bar, but `AplicaPermisos` works on the controls of `fmPrincipal` and must stay on the interface thread. The calls are synchronous, so setting `Text` alone would leave the label unpainted until the load ends. The small helper therefore also calls `Refresh` on the label, which paints it at once.

Take a start where `CargaDatos` is slow. Today the splash shows only the product name during that wait; with the change it also reads "Cargando datos iniciales...". After the permissions are applied the text becomes "Haciendo las últimas comprobaciones...", so the permissions message does not linger over whatever startup work comes next. The order of the four calls and their arguments stay as they are.

The arranque tests invoke `CargaSistema` by reflection on a splash that is probably never shown. `Refresh` on a label without a window handle does nothing harmful, so that route keeps working. A test could pin that, after such a call, the label holds the final message and `lblProducto` still holds the product name. The splash layout still has to be checked by eye, in case something already occupies the bottom strip and covers the text.

@@ -14,11 +14,17 @@
     {
         public Form fmPrincipal;
         public bool opera = false;
+        private readonly Label lblPasoArranque = new Label
+        {
+            Dock = DockStyle.Bottom,
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+        };
 
         public SplashForm()
         {
             InitializeComponent();
             this.lblProducto.Text = csGlobal.nomApp;
+            this.Controls.Add(this.lblPasoArranque);
         }
 
         private void SplashForm_Shown(object sender, EventArgs e)
@@ -34,10 +40,22 @@
 
         private void CargaSistema()
         {
+            MuestraPaso("Cargando parámetros...");
             csParametro.CargaParametros();
+            MuestraPaso("Cargando el periodo actual...");
             new prPeriodos().CargaPeriodo();
+            MuestraPaso("Cargando datos iniciales...");
             csDatosIniciales.CargaDatos();
+            MuestraPaso("Aplicando permisos...");
             AplicaPermisos(fmPrincipal);
+            MuestraPaso("Haciendo las últimas comprobaciones...");
+        }
+
+        /// <summary>Muestra el paso en curso y lo pinta al momento, porque la carga ocupa el hilo de la interfaz.</summary>
+        private void MuestraPaso(string texto)
+        {
+            this.lblPasoArranque.Text = texto;
+            this.lblPasoArranque.Refresh();
         }
 
         /// <summary>Deshabilita u oculta cada elemento de la cinta y del backstage cuyo Tag el rol no tiene.</summary>
